The new-project dialog accepts subsizes that the documents are too small for. The sizes are picked for one set of documents, but the user can then choose smaller documents, or switch between new and existing ones, and OK takes the old subsizes without a word. The project is then saved with sizes that could only be made by enlarging.

On OK, such subsizes should be refused before the save path is asked for, with an error that states the available longer side and the sizes that exceed it. Subsizes that fit, or that are switched off, must go through as now.

OkButtonAction makes one check today: when UseNewPSD is off, it passes the documents to ProjectDlgCommons.CheckDocuments and shows whatever error comes back. With UseNewPSD on, nothing is checked at all. The subsizes are first looked at in the return statement, where they are copied into the OkStatus if UseSubsizes is set. No line there compares them with the size of anything.

That matters because the subsizes can go stale. The dialog asks for the dimension only while its set of subsizes is still empty and the subsizes box is ticked, so the set is probably filled once, from the documents chosen at that moment. If the user then picks a smaller document, or moves from new documents to existing ones, nothing measures again. OK is the last point where the final choice of documents and the final subsizes are both known, so the check belongs there.

The limit needs no new rule. TryGetMinMaxDimOfSelectedDocs already gives the shortest longer side of the chosen documents, or TestTool.NewDocumentLongerSide when new ones are to be made. It is also what the dialog asks before it offers subsizes, so using it on OK keeps the two in agreement. I call it with the negation of UseNewPSD as useSelected, and extend its summary to mention the second use.

Take two chosen documents with longer sides of 3000 and 1200, and subsizes 2000 and 800. Under the present lines the document check has nothing to say about 2000, the save dialog opens, and the status carries both sizes. Under the new lines the limit is 1200, 2000 is above it, and the user gets an error that names 1200 and 2000; the method returns the failed status without asking for a path. With 800 alone, nothing exceeds 1200 and the result is the same success as now. A subsize of exactly 1200 passes too, because it needs no enlarging; the comparison is strictly greater.

I considered silently dropping the sizes that do not fit and saving the rest. That would be shorter, but the user would end up with a project that differs from what the dialog showed, and would learn of it only later. The method already has a way to say no, an error box followed by the failed status, and the new refusal takes the same route with the same title and message type. The wording differs between the two modes, since speaking of the chosen documents makes no sense to someone who asked for new ones. The texts are constants in this class, in plain English like the file filter already written out in the save options.

The order of the checks matters. The document error comes first, and the subsizes are examined only when there is none. GetSelectedDocuments builds a dictionary keyed by orientation, which throws if two rows share one; CheckDocuments probably refuses that case, and running it first keeps measuring behind it. That it really does so still has to be checked. One OK click also never produces two error boxes from this method.

Some inputs should never reach the measuring. With UseSubsizes off, or with it on and an empty set, there is nothing to compare, so the check returns before asking for a dimension. This keeps the ordinary OK as cheap as it is, as measuring takes the tool and probably talks to Photoshop. The choice between the given set and an empty one moves into one small method, so the check and the returned status cannot disagree about which subsizes count.

Measuring can also fail, as the bool result says. In that case I let the subsizes through as today: without a limit no size can be called too large, and an error about subsizes would point the user at the wrong thing. The out value is not used then. Whether ProjectDlgCommons.TryGetMinMaxDim reports its own failure to the user is worth a look, but it does not change this decision.

Tests should pin down the refusal with existing documents: a failed status, an error that contains the limit and only the oversized sizes, and no request for a path. Next to it belong a subsize equal to the limit, which must pass, and an oversized one with UseSubsizes off, which must pass with an empty set in the status. For new documents, one above NewDocumentLongerSide should be refused even with an empty document list. Several oversized sizes should come out largest first, so that the text does not depend on the order of the set.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// The new-project dialog's logic: the documents offered (those open in Photoshop with a file), the save path
-/// and the checks on OK.
+/// and the checks on OK, of the documents and of the subsizes to be made from them.
 /// </summary>
 public class NewProjectDlgHelper
 {
+    private const string SubsizesTooLargeForChosen =
+        "The smallest of the chosen documents has a longer side of {0}, too short for these subsizes: {1}.\n" +
+        "Remove them or choose larger documents.";
+    private const string SubsizesTooLargeForNew =
+        "New documents are made with a longer side of {0}, too short for these subsizes: {1}.\n" +
+        "Remove them or choose larger documents of your own.";
+
     private readonly TestTool tool;
     private readonly IUserInteractionProvider userInteraction;
 
@@ -43,7 +50,10 @@
     public Dictionary<TemplateOrientation, string> GetSelectedDocuments(IEnumerable<DisplayedDocInfo> documents) =>
         documents.Where(x => x.Orientation != TemplateOrientation.NONE).ToDictionary(x => x.Orientation, x => x.Path);
 
-    /// <summary>The shortest longer side of the chosen documents, or with new documents the longer side they are made with.</summary>
+    /// <summary>
+    /// The shortest longer side of the chosen documents, or with new documents the longer side they are made with.
+    /// On OK no subsize may exceed it.
+    /// </summary>
     public bool TryGetMinMaxDimOfSelectedDocs(IEnumerable<DisplayedDocInfo> documents, bool useSelected, out int dimension)
     {
         dimension = TestTool.NewDocumentLongerSide;
@@ -51,13 +61,14 @@
     }
 
     /// <summary>
-    /// Refuses chosen documents that <see cref="ProjectDlgCommons.CheckDocuments"/> finds wrong, then asks where to
-    /// save the project; the subsizes are kept only when used.
+    /// Refuses chosen documents that <see cref="ProjectDlgCommons.CheckDocuments"/> finds wrong and used subsizes
+    /// that the documents are too small for, then asks where to save the project; the subsizes are kept only when
+    /// used.
     /// </summary>
     public OkStatus OkButtonAction(DialogContent content)
     {
         var failed = new OkStatus(false, null, null);
-        var error = content.UseNewPSD ? null : ProjectDlgCommons.CheckDocuments(content.Documents);
+        var error = FindError(content);
         if (error != null)
         {
             userInteraction.Show(error, StringResources.MBTitleError, UserResponseOption.OK, MessageType.Error);
@@ -66,7 +77,35 @@
 
         var path = userInteraction.SelectFileToWrite(new SelectFileToWriteOptions(
             fileFilter: "Photo Test Tool Projects|*" + Ptt2Project.FileExtension, defaultExtension: Ptt2Project.FileExtension));
-        return path == null ? failed : new OkStatus(true, path, content.UseSubsizes ? new HashSet<int>(content.Subsizes) : new HashSet<int>());
+        return path == null ? failed : new OkStatus(true, path, GetUsedSubsizes(content));
+    }
+
+    private static HashSet<int> GetUsedSubsizes(DialogContent content) =>
+        content.UseSubsizes ? new HashSet<int>(content.Subsizes) : new HashSet<int>();
+
+    /// <summary>The first reason to refuse the content, or null; the subsizes are checked only with sound documents.</summary>
+    private string FindError(DialogContent content)
+    {
+        var error = content.UseNewPSD ? null : ProjectDlgCommons.CheckDocuments(content.Documents);
+        return error ?? CheckSubsizes(content);
+    }
+
+    /// <summary>
+    /// Refuses subsizes above the longer side they are made from; one equal to it passes. Documents that cannot be
+    /// measured set no limit, so then all subsizes pass.
+    /// </summary>
+    private string CheckSubsizes(DialogContent content)
+    {
+        var subsizes = GetUsedSubsizes(content);
+        if (subsizes.Count == 0 || !TryGetMinMaxDimOfSelectedDocs(content.Documents, !content.UseNewPSD, out var limit))
+            return null;
+
+        var tooLarge = subsizes.Where(x => x > limit).OrderByDescending(x => x).ToList();
+        if (tooLarge.Count == 0)
+            return null;
+
+        var message = content.UseNewPSD ? SubsizesTooLargeForNew : SubsizesTooLargeForChosen;
+        return string.Format(message, limit, string.Join(", ", tooLarge));
     }
 
     public class DialogContent
